A memory block is created with a device base address, but that address plays no part in where data lands: every write begins at the first byte of the block. Data that arrives in pieces carrying their own device addresses therefore cannot be assembled in a block, and nothing tells a byte that was written from one that is merely still zero. Let a block take whichever part of an addressed piece falls inside its range, report how many bytes it took, and say whether all its bytes have been written. Existing writes must store exactly what they store today.

The constructor keeps base_address in _base_address and allocates _data with the requested size. The write loop in setData then copies data[start_index + i] into _data[i], and its own comment says that the base address does not affect where the bytes go. So the block knows where it sits in device memory, yet a write has no way to use that. A caller holding a piece of data with a device address has to do the subtraction alone, and even then there is no destination offset to pass to setData.

The second gap follows from the first. Once a block can be filled in several steps, somebody has to know when it is complete. The array cannot answer that, because a byte never written is zero, and zero is also a perfectly good data byte. The block needs its own record of which positions have been written.

A concrete case shows the trouble. Take a block at address 4096 with size 16, and a piece of 10 bytes whose first byte belongs at 4090. Only the last four bytes, for 4096 to 4099, belong to this block. Under the present loop, setData(data, 0, 10) puts data[0] to data[9] into positions 0 to 9, so the first six positions receive bytes meant for the preceding addresses and the rest are shifted. With the new method the overlap starts at 4096 and ends before 4100, so data[6] to data[9] go to positions 0 to 3 and the result is 4. A following piece of 12 bytes at 4100 goes to positions 4 to 15 and returns 12, after which the block reports itself as filled. Today the same 12 bytes passed to setData would overwrite positions 0 to 11.

I want this as a separate method, setDataAtAddress, and not as a new meaning for setData. CMemoryDataBlockSetter creates 16-byte blocks and passes setData a source index such as i * 16 + start_index, always expecting the bytes at the start of the block. Making setData look at the base address would break that outright. An optional offset parameter on setData would keep those calls working, but it would leave the address arithmetic and the clipping with every caller, which is exactly the part the block is best placed to do.

The two methods also need different rules for data that is too long. setData returns without writing when length exceeds _data.Length, and that stays. For an addressed piece, being longer than the block is normal: 32 bytes at 4096 simply cover this block and the next one. So the new method takes the intersection and returns the number of bytes taken. A caller can offer one piece to several neighbouring blocks and add up the results to see whether everything found a home. A return of zero means nothing was written.

The intersection is computed in long. An address close to int.MaxValue plus a length would wrap to a negative number in int, and the block would then wrongly look disjoint from the piece. For instance, 2147483644 plus 16 does not fit in an int. Once the overlap is known, its size and both offsets are no larger than the length or the block size, so casting back to int is safe. Math needs the System namespace, so that using comes along.

Bad source ranges should be refused before any arithmetic on addresses. A null array, a negative start_index or a negative length gives zero, and so does a range running past the end of the array. I compare data.Length - start_index with length instead of adding the two, so a huge length cannot overflow the check. A zero length needs no special branch: the end of the overlap is then never greater than its start, and the method returns zero.

For the record of written bytes I use a bool array, _written, the same size as _data. A plain counter would be wrong as soon as two pieces overlap, because a rewritten byte would be counted twice, and a single high-water mark would fail when pieces arrive out of order. Both writing methods go through one private helper, writeBytes, which copies a byte and marks its position. That keeps the marks honest whichever route the data takes. For setData the helper is called with offset 0, so the source index, destination and order of copying are the same as in the present loop.

IsFilled is then true when no false is left in _written. A final firmware block that gets only the remainder, as the setter passes with firmware_size - blocks_count * 16, will usually report false, because its tail was never written. With 5 bytes, positions 0 to 4 are marked and the other eleven are not. That is the truthful answer, and I do not want the property to be read as an error. A block of size zero reports true, since it has nothing left to write.

Two neighbouring things stay as they are. getData hands out the internal array, so a caller can alter bytes without the block noticing; such changes cannot be marked, and the comment there should say so. IsConfirmed also remains purely under the caller's control. CMemoryDataBlockTable sets it itself, and neither the present write loop nor the new helper touches it, so being filled and being confirmed remain separate facts.

Tests should pin down the clipping at both ends: a piece starting before the block, one running past its end, one covering it entirely and one that only touches its boundary and must return zero. They should also check that overlapping and out-of-order pieces lead to a filled block only when every position is covered, that written zero bytes count as written, and that an address near int.MaxValue is handled. Finally, setData with a nonzero start_index should still place its bytes at position 0, whatever the base address.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace bravobex.Adapters
@@ -19,6 +20,10 @@
         /// Базовый адрес блока памяти
         /// </summary>
         private int _base_address;
+        /// <summary>
+        /// Отметки о записанных байтах блока памяти
+        /// </summary>
+        private bool[] _written;
 
         /// <summary>
         /// Создание нового блока памяти
@@ -31,7 +36,19 @@
             // stay zero.
             _base_address = base_address;
             _data = new byte[size];
+            _written = new bool[size];
             return;
+        }
+
+        /// <summary>
+        /// Записаны ли все байты блока памяти
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return Array.IndexOf(_written, false) < 0;
+            }
         }
 
         /// <summary>
@@ -64,11 +81,52 @@
             if (length > _data.Length)
                 return;
 
+            // Data is always written from the start of the block. The base address does not
+            // affect where the bytes go.
+            writeBytes(data, start_index, 0, length);
+
+            return;
+        }
+
+        /// <summary>
+        /// Записать в блок памяти ту часть данных, которая попадает в его адреса
+        /// </summary>
+        /// <param name="address">Адрес первого байта данных в памяти устройства</param>
+        /// <param name="data">Данные</param>
+        /// <param name="start_index">Индекс первого байта в массиве данных</param>
+        /// <param name="length">Количество байтов</param>
+        /// <returns>Количество байтов, записанных в блок</returns>
+        public int setDataAtAddress(int address, byte[] data, int start_index, int length)
+        {
+            if (data == null)
+                return 0;
+            if (start_index < 0 || length < 0)
+                return 0;
+            // A source range that runs past the end of the array is ignored without an error.
+            if (data.Length - start_index < length)
+                return 0;
+
+            // The bounds are long so that addresses near int.MaxValue do not overflow.
+            long first = Math.Max((long)address, (long)_base_address);
+            long last = Math.Min((long)address + length, (long)_base_address + _data.Length);
+            if (first >= last)
+                return 0;
+
+            int count = (int)(last - first);
+            writeBytes(data, start_index + (int)(first - address), (int)(first - _base_address), count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Скопировать байты в блок памяти и отметить их записанными
+        /// </summary>
+        private void writeBytes(byte[] data, int start_index, int offset, int length)
+        {
             for (int i = 0; i < length; i++)
             {
-                // Data is always written from the start of the block. The base address does not
-                // affect where the bytes go.
-                _data[i] = data[start_index + i];
+                _data[offset + i] = data[start_index + i];
+                _written[offset + i] = true;
             }
 
             return;
@@ -81,6 +139,7 @@
         public byte[] getData()
         {
             // Returns the internal array itself, so changes made by the caller change the block.
+            // Bytes changed that way are not marked as written.
             return _data;
         }
 
